The player has only three weapons: bare hands, a gun whose every round explodes, and a knife. There is no ordinary firearm whose rounds simply hit what they strike without splash damage, and nothing that fires fast from a large magazine. Add a fourth weapon, a rifle shown as "rifle" on the HUD. It should fire quickly from a magazine of 30. Its rounds should deal direct damage with a small hit sound instead of an explosion. It must work in the player's hands, as a dropped item, and fire from its own barrel. The existing hands, gun and knife must keep their IDs.

Host builds the whole weapon set in one place. The items array holds three itemTemplates made by Item, in the order hands, gun, knife. Item copies each weaponID into itemID, so for all three the ID equals the array index. The same array goes to the DroppedItem prefab's droppedItem.temps and to the Player's playerWeapon.temps. Models builds the matching visual children from the fixed name list hands, gun, knife. It is called once for the dropped item and twice for the player, once per hand. Adding a weapon therefore means keeping three things in step: the items array, the Models name list, and the comments that promise the indices match.

Today the only ranged weapon is the gun. Its projectile is the "Bullet" prefab, and that prefab's onCollide is the "Explosion" prefab, whose explodeManager has damage 50 and range 8. Every ranged hit is an explosion. The knife is melee. A plain direct-hit round does not exist, so I need a second projectile prefab and an impact effect that is not an explosion.

I follow the pattern Bullet already sets. I register a new projectile in PhotonNetwork.Prefabs with a PhotonView, a Rigidbody, a small Collider, a reloadAudio and a weaponProjectile. For onCollide I register a separate "Impact" prefab. It gets an AudioSource playing a short "ricochet" clip, a randomPitch, a PhotonView and a WaitTillDestory with seconds 1, the same self-removal the Damage Marker uses. I deliberately leave out explodeManager, so the impact adds no area damage.

One might simply leave onCollide unset. Bullet always supplies a registered prefab, though, so weaponProjectile probably spawns onCollide unconditionally, perhaps through PhotonNetwork by name. A null there is a risk I would rather not take. Reusing moveFX would be worse, because it is never put into Prefabs and a name-based lookup would miss it.

Registration order matters here, just as it does for Explosion before Bullet. The new projectile's builder reads Prefabs["Impact"] while it runs, so Impact must be registered first. The items array reads both projectiles directly, not inside a builder, so both prefabs have to exist before the array is built. I place the two new registrations right after Bullet and before the items array, and I widen the comment above the array to name both projectiles.

The rifle itself becomes a fourth Item entry: hudName "rifle", weaponID 3, fireRate 0.1f, clipSize 30, recoilX 1, recoilY 3, projectile Prefabs["Rifle Bullet"]. weaponID 3 makes itemID 3, which equals its index in the array. That keeps the rule the doc comments state, now over 0 to 3. The round has damage 35 and startSpeed 120, against the gun round's 20 and 60, so it flies faster and hits harder. It gives up the explosion's splash.

The Models name list gains "rifle" as its fourth entry, so every Models call now returns four children. The dropped item's models array and the player's models and leftModels arrays each line up with the four items again. The player also needs a muzzle on the rifle. Only models[1] gets a firePoint today, and playerWeapon probably looks for the firePoint under the current model. I add one under models[3], 0.8 forward to suit the longer barrel. Like the gun, only the right-hand model gets one. I update the comment about the three children per Models call, the muzzle comment, the class summary line about indices 0, 1 and 2, the items field doc and the DroppedItem comment, because each of them would otherwise become false.

Here are two concrete values. The rifle's fire clip is Clip("rifle shot", 0.5f), which is (int)(0.5 × 44100) = 22050 samples. The Impact clip is the same length. Against the DevWorld target's 1000 health, a rifle round at 35 needs 29 hits, since 28 hits give only 980. A gun round deals 20 directly, and its explosion probably adds up to 50 more. At fireRate 0.1f a full magazine of 30 empties in about three seconds. The gun empties its 10 rounds at 0.2f in about two.

Some things stay exactly as they are. The player still starts with currentWeapon 1 and currentAmmo 10, the gun's clipSize. The hands, gun and knife keep IDs 0, 1 and 2, so anything that stores or sends weapon or item IDs keeps working. The Bullet and Explosion prefabs are untouched. Weapon switching in playerWeapon probably walks temps by its length, so the rifle should become reachable without further work. Whether switching is bound to fixed keys is something I still have to check in that class.

A test should pin down the following. The item table has four entries whose itemID equals their index. The rifle's template points at the new projectile. The dropped item and both hand model arrays have four children named in the same order. The right-hand rifle model carries a firePoint. A rifle round hitting the target lowers its health by 35 and spawns no explodeManager. Another test should confirm that a player still spawns holding the gun with 10 rounds.

@@ -14,7 +14,7 @@
 /// later prefabs and the item table look up earlier ones by name. The Menu and Player builders read
 /// that finished table, and Player and DevWorld share the items and damageMarker fields. Small
 /// helpers make named children, collider boxes, silent clips, item templates and clothing prefabs.
-/// Weapon IDs, item IDs and the hands, gun and knife models all use the same indices 0, 1 and 2.
+/// Weapon IDs, item IDs and the hands, gun, knife and rifle models all use the same indices 0 to 3.
 /// </summary>
 public static class Host
 {
@@ -22,7 +22,7 @@
     public static GameObject moveFX;
     /// <summary>
     /// One array shared by the dropped-item prefab and the player prefab; its order is hands 0, gun
-    /// 1, knife 2, matching each weaponID and the order of Models.
+    /// 1, knife 2, rifle 3, matching each weaponID and the order of Models.
     /// </summary>
     static itemTemplate[] items;
     /// <summary>
@@ -67,13 +67,37 @@
             bullet.destroyObOnHit = true;
             bullet.fireFX = Clip("shot", 0.5f);
         });
-        // Built only after Bullet is registered, because the gun's projectile reads
-        // Prefabs["Bullet"] right here and not inside a builder.
+        // A small hit effect for rounds that do no splash damage: a sound, no explodeManager, gone
+        // after a second. Registered before Rifle Bullet, whose builder reads it back by name.
+        PhotonNetwork.Prefabs["Impact"] = Engine.Prefab("Impact", g =>
+        {
+            g.AddComponent<AudioSource>().clip = Clip("ricochet", 0.5f);
+            g.AddComponent<randomPitch>();
+            g.AddComponent<PhotonView>();
+            g.AddComponent<WaitTillDestory>().seconds = 1;
+        });
+        // Faster and harder-hitting than Bullet, but it only hits what it strikes.
+        PhotonNetwork.Prefabs["Rifle Bullet"] = Engine.Prefab("Rifle Bullet", g =>
+        {
+            g.AddComponent<PhotonView>();
+            g.AddComponent<Rigidbody>();
+            g.AddComponent<Collider>().size = new Vector3(0.05f, 0.05f, 0.05f);
+            g.AddComponent<reloadAudio>();
+            weaponProjectile bullet = g.AddComponent<weaponProjectile>();
+            bullet.damage = 35;
+            bullet.startSpeed = 120;
+            bullet.onCollide = PhotonNetwork.Prefabs["Impact"];
+            bullet.destroyObOnHit = true;
+            bullet.fireFX = Clip("rifle shot", 0.5f);
+        });
+        // Built only after Bullet and Rifle Bullet are registered, because the gun's and the
+        // rifle's projectiles read Prefabs right here and not inside a builder.
         items = new[]
         {
             Item(new weaponTemplate { hudName = "hands", weaponID = 0 }),
             Item(new weaponTemplate { hudName = "gun", weaponID = 1, fireRate = 0.2f, clipSize = 10, recoilX = 2, recoilY = 2, projectile = PhotonNetwork.Prefabs["Bullet"] }),
             Item(new weaponTemplate { hudName = "knife", weaponID = 2, melee = true, meleeDelay = 0.3f, fireRate = 0.5f, damage = 25 }),
+            Item(new weaponTemplate { hudName = "rifle", weaponID = 3, fireRate = 0.1f, clipSize = 30, recoilX = 1, recoilY = 3, projectile = PhotonNetwork.Prefabs["Rifle Bullet"] }),
         };
         PhotonNetwork.Prefabs["DroppedItem"] = Engine.Prefab("DroppedItem", g =>
         {
@@ -81,7 +105,7 @@
             g.AddComponent<Collider>().size = new Vector3(0.5f, 0.5f, 0.5f);
             droppedItem item = g.AddComponent<droppedItem>();
             item.temps = items;
-            // The models use the same order as the items entries: hands, gun, knife.
+            // The models use the same order as the items entries: hands, gun, knife, rifle.
             item.models = Models(g);
         });
         // Kept out of Prefabs, so it cannot be spawned by name through PhotonNetwork.Instantiate;
@@ -157,9 +181,9 @@
     /// </summary>
     static itemTemplate Item(weaponTemplate weapon) => weapon.itemTemp = new itemTemplate { hudName = weapon.hudName, itemID = weapon.weaponID, equipable = weapon };
 
-    /// <summary>One model for each weapon slot: empty hands, the gun, the knife.</summary>
+    /// <summary>One model for each weapon slot: empty hands, the gun, the knife, the rifle.</summary>
     static GameObject[] Models(GameObject parent, Vector3 localPosition = default) =>
-        new[] { "hands", "gun", "knife" }.Select(n => Child(parent, n, localPosition)).ToArray();
+        new[] { "hands", "gun", "knife", "rifle" }.Select(n => Child(parent, n, localPosition)).ToArray();
 
     /// <summary>A clothing item whose prefab holds one part for each anchor it hangs at.</summary>
     static clothingTemplate Clothing(int id, clothingSlot slot, string name, params ClothingAnchor[] anchors) => new clothingTemplate
@@ -203,12 +227,14 @@
         weapon.temps = items;
         weapon.neck = movement.neckObj;
         // Right-hand models sit at x 0.3 and left-hand ones at x -0.3, both 0.2 below and 0.5
-        // ahead of the neck. Each call makes its own three children named hands, gun and knife.
+        // ahead of the neck. Each call makes its own four children named hands, gun, knife and
+        // rifle.
         weapon.models = Models(movement.neckObj, new Vector3(0.3f, -0.2f, 0.5f));
         weapon.leftModels = Models(movement.neckObj, new Vector3(-0.3f, -0.2f, 0.5f));
-        // models[1] is the gun, so only the right-hand gun gets a muzzle, placed 0.5 further
-        // forward.
+        // models[1] is the gun and models[3] the rifle, so only the right-hand gun and rifle get a
+        // muzzle, placed 0.5 and, for the longer barrel, 0.8 further forward.
         Child(weapon.models[1], "muzzle", new Vector3(0, 0, 0.5f)).AddComponent<firePoint>();
+        Child(weapon.models[3], "muzzle", new Vector3(0, 0, 0.8f)).AddComponent<firePoint>();
         // The player starts on the gun (weaponID 1) with 10 rounds, which is the gun's clipSize.
         weapon.currentWeapon = 1;
         weapon.currentAmmo = 10;
